After a section finishes, the split timer can report the time driven and a coarse grade, but not how far that time was from the best. A player who misses the all-time best by a tenth of a second sees the same thing as one who misses it by ten. Please let callers ask for the signed gap in seconds between the latest section and the best under a chosen leaderboard filter, as it stood when the section was finished. Where there was no best to compare with, or the social service was off, the answer must clearly be "none" rather than a huge number. Existing times and grades stay as they are.

When a section time comes in, the timer stores lastSectionIndex and lastSectionTime and then, if SocialService.Instance2.IsEnabled is true, grades the try against the stored bests. The example in the comment there puts the bests at 30000, 32000 and 35000 ms for all-time, daily and personal, and a 31.0 s section grades Medium. The distances behind that grade are never kept. A caller gets GetLastSectionTime and the grade, and neither says how close the try was.

A caller could take a best time and subtract it from GetLastSectionTime, but that is fragile. The stored bests probably get refreshed by later leaderboard responses, for instance when a section is retried, and a refreshed best may be the very time just driven. The subtraction would then give zero for a try that beat the old best by seconds. The gap therefore has to be fixed when the time is submitted, against the same bests the grade is based on, and not worked out when somebody asks.

So I keep a small dictionary, lastSectionGaps, from LeaderboardFilter to a signed number of milliseconds, and fill it at the start of the enabled branch, just ahead of the grading. I loop over bestTimes itself and not over a fixed list of filters, so every filter the timer holds bests for gets its gap, including the monthly one, which the example for the grade does not mention. The loop only reads bestTimes and writes to the new dictionary, so it cannot disturb the grading that follows.

Missing bests need care. The comment in the section setup describes a marker for no time yet, produced by TimeConversion.ToMilliseconds(999999f) and far above any real time. Subtracting it would report a player as faster by more than eleven days. I compare each best with the same converted value and skip any that is not below it, so the filter simply has no entry. The accessor, GetLastSectionGap, returns a nullable float, and null means there is nothing to compare with. Zero cannot play that part, since zero is a true result when the best is equalled.

With the values from the comment, a 31.0 s section today yields a last time of 31 and the grade Medium, and nothing more. With the gaps in place the same call stores 1000 for LeaderboardFilter.All, -1000 for DailyBest and -4000 for PersonalBest, and the accessor returns about 1, -1 and -4 seconds. Negative means faster. If the personal slot still holds the marker, that filter gives null while the other two answers stay the same.

Stale values are the other risk. The dictionary is cleared on every submission before the service check, so when the service is off the accessor returns null and does not repeat the previous section's gap. It is also cleared where the section setup empties currentTimes, bestTimes and bestRanks, because a gap measured against the bests of one route means nothing once those are thrown away. Before the first submission the dictionary is empty, and the accessor returns null then as well.

I keep the values in milliseconds and convert only in the accessor, through TimeConversion.ToSeconds. Subtracting whole milliseconds is exact, whereas subtracting two float second values would bring in rounding that matters precisely when the gap is small. I leave the grade type alone: adding finer grades would still hide the distance and would affect whoever reads GetResult. GetLastSectionTime and the assignments to lastSectionIndex and lastSectionTime do not change, so the highscore tests that check the last section time and collect grades should get the answers they get now.

A test should pin down the sign on both sides of a best, an exact tie giving zero and not null, and null for a filter without an entry. It should also submit a section, let a newer best arrive, and check that the gap still reflects the earlier one. Two more cases are worth having: null after a new run starts, and null after a submission made with the service disabled that follows one made with it enabled.

@@ -203,6 +203,11 @@
     /// Time in seconds of the latest section, 999999 until one is submitted.
     /// </summary>
     private float lastSectionTime = 999999f;
+    /// <summary>
+    /// Per filter, the latest section time minus the best it was graded against, in milliseconds.
+    /// A filter that had no best at that moment has no entry.
+    /// </summary>
+    private Dictionary<LeaderboardFilter, long> lastSectionGaps = new Dictionary<LeaderboardFilter, long>();
     private string routeName;
     /// <summary>
     /// Maps each route key to its slot. Slots 0 to count-1 are sections, and slot count is the
@@ -261,6 +266,8 @@
         bestTimes.Clear();
         bestRanks.Clear();
         sectionIndices.Clear();
+        // The gaps were measured against the bests dropped above.
+        lastSectionGaps.Clear();
         // Marker for no time yet. It is far above any real time, so any real time beats it.
         long defaultTime = TimeConversion.ToMilliseconds(999999f);
         string routeKey = String.Empty;
@@ -476,8 +483,25 @@
         }
         lastSectionIndex = sectionIndex;
         lastSectionTime = seconds;
+        // Cleared even when the service is off, so an earlier section's gaps never answer for this
+        // one.
+        lastSectionGaps.Clear();
         if (SocialService.Instance2.IsEnabled)
         {
+            // The gaps are fixed now, because a later response may replace a best with this very
+            // time. The example values below give 1000 ms to the all-time best, -1000 to the daily
+            // best and -4000 to the personal best.
+            long noTime = TimeConversion.ToMilliseconds(999999f);
+            foreach (KeyValuePair<LeaderboardFilter, List<long>> best in bestTimes)
+            {
+                long bestTime = best.Value[sectionIndex];
+                // A slot at the marker has no best to measure against.
+                if (bestTime < noTime)
+                {
+                    lastSectionGaps[best.Key] = milliseconds - bestTime;
+                }
+            }
+
             // Checks go from hardest to easiest. With an all-time best of 30000, a daily best of
             // 32000 and a personal best of 35000 ms, a 31.0 s section gives 31000 and grades
             // Medium.
@@ -552,6 +576,20 @@
     public float GetLastSectionTime()
     {
         return lastSectionTime;
+    }
+
+    /// <summary>
+    /// Gap in seconds between the latest section and the best it was graded against; negative means
+    /// faster. Null when no section was submitted in this run, the filter had no best, or the
+    /// social service was off.
+    /// </summary>
+    public float? GetLastSectionGap(LeaderboardFilter filter)
+    {
+        if (lastSectionGaps.TryGetValue(filter, out long gap))
+        {
+            return TimeConversion.ToSeconds(gap);
+        }
+        return null;
     }
 
     /// <summary>
